In the VAT register list, switching to another register mode and back loses the user's place, because the list reloads without regard to which register was selected. Each mode should return to the register last selected there, if it still exists, so comparing modes doesn't mean searching again.

UstawTrypPracy overwrites TrybPracy and RodzajR and, once the data-access object exists, assigns a freshly loaded list to bsLista and re-applies the columns. Nothing records which register was focused beforehand. A new list in the binding source most likely puts the focus back on its first entry, so the user's place is gone after every switch, even one that returns to a mode used a moment ago. The mode comes from a combo box in the dictionary form, so flipping back and forth is an ordinary thing to do there.

I keep one remembered value per mode, in a dictionary keyed by the same enum as KolumnyWgTrybu. The value is the content of colSymbol in the focused row, not bsLista.Position. A position is cheaper to store, but the list is loaded anew each time, and an entry added or deleted in between would make the same index point at a different register. The reading has to happen before TrybPracy changes, while the rows still belong to the old mode, and the focus can only be restored after the new rows are bound. Both steps depend on _SRejestryVatDAL being set, so a call made before Konfiguruj still only stores the mode and the kind.

Say the third row, symbol "ZK2", is focused in the mode for nr = 1, and the user goes to nr = 2 and back. Today the return leaves the focus wherever the reload puts it, probably on the first row. With the new lines "ZK2" is stored on leaving, LocateByValue gives handle 2 if the order is unchanged, and that row is focused. If "ZK2" has since been deleted, the handle is negative and the grid's own choice stands. An empty list yields a null symbol, which is skipped, and so is a mode visited for the first time. If two registers shared a symbol, the first match would win, which I accept.

A test should pin down the round trip between two modes, the deleted register, and a call before Konfiguruj that touches no rows. Moving the focus probably refreshes the detail list through the usual row-change handling, but that still has to be checked. So does whether the form calls Konfiguruj again after a switch, since another reload there would discard the restored focus.

@@ -41,6 +41,12 @@
         /// </summary>
         private SRejestryVatDAL _SRejestryVatDAL;
 
+        /// <summary>
+        /// Symbol of the register last focused in each mode; null when that mode's list was empty.
+        /// </summary>
+        private Dictionary<FormSRejestryVatMain.eRejestryVat, object> ZaznaczonySymbolWgTrybu =
+            new Dictionary<FormSRejestryVatMain.eRejestryVat, object>();
+
         public UCSRejestryVatMaster()
         {
             InitializeComponent();
@@ -58,6 +64,10 @@
 
         public void UstawTrypPracy(int nr, String rodzaj)
         {
+            // Must precede the mode change, because the loaded rows still belong to the old mode.
+            if (_SRejestryVatDAL != null)
+                ZaznaczonySymbolWgTrybu[TrybPracy] = gridView1.GetFocusedRowCellValue(colSymbol);
+
             // nr is one-based: nr = 1 gives the enum member whose underlying value is 0.
             TrybPracy = (FormSRejestryVatMain.eRejestryVat)(nr - 1);
             RodzajR = rodzaj;
@@ -67,6 +77,15 @@
             {
                 this.bsLista.DataSource = _SRejestryVatDAL.SRejestrVatPelnyLista(RodzajR);
                 UstawWidocznoscKolumn();
+
+                object symbol;
+                if (ZaznaczonySymbolWgTrybu.TryGetValue(TrybPracy, out symbol) && symbol != null)
+                {
+                    // A negative handle means the register is gone; the grid then keeps its own focus.
+                    int wiersz = gridView1.LocateByValue(0, colSymbol, symbol);
+                    if (wiersz >= 0)
+                        gridView1.FocusedRowHandle = wiersz;
+                }
             }
         }
 
